Device information looked up by vendor is unreliable when vendors use the same type code. Only the entry configured last survives, so asking for the earlier vendor's entry returns nothing although the configuration contains it. The lookup that also takes a device type has the same fault, and finds nothing at all for ordinary codes, only for "61".

A lookup naming a vendor should find whatever that vendor has configured. Callers should also be able to list one vendor's entries. Anything found today must still be found, the existing dictionary must keep its contents, and "61" without a device type must behave as before.

The device information is held in one dictionary whose key is the type code, or the type code joined with the device type when the code is "61". The vendor is not part of the key. When two entries produce the same key, the assignment in the loop overwrites the first with the second. The existing comment states this as a rule, and for a lookup by code alone it is a usable rule, because there is nothing else to choose by.

For the lookups that take a vendor it is wrong. They fetch the single surviving entry and compare its VendorCode with the requested one. If it belongs to somebody else they return null, which a caller can only read as "not configured". The entry was configured; it was lost while the dictionary was being filled.

Take a section with two entries: vendor "A", code "12", device type "DI", and after it vendor "B", code "12", device type "DO". After the loop the key "12" holds B's entry. GetDeviceInformation("A", "12") finds the key, compares "B" with "A" and returns null. GetDeviceInformation("B", "12") works. Swap the two entries in the configuration and the outcome swaps too, so the answer depends on order.

The overload with a device type has a second gap. It always looks for code and type joined, so GetDeviceInformation("A", "12", "DI") asks for "12DI". Only "61" entries are ever stored under a joined key, so an ordinary code gives null even when vendor, code and type all agree with an entry. For "61" the first problem returns: if A and B both configure "61" with "DI", the key "61DI" holds only the later one.

The obvious cure is to put the vendor into the dictionary key. I reject it because DeviceInformationDictionary is public and hands out that very dictionary. Code that indexes it by type code would stop finding anything, and the lookup by code alone has no vendor to build such a key from. The keys and the last-one-wins rule therefore have to stay as they are there.

Instead I keep a second collection beside it, from vendor code to the list of that vendor's entries, filled in the same loop. The dictionary assignment collapses into one line, with the "61" rule moved into a small method that yields the key. That method is also what the vendor search compares against, so the two collections cannot drift apart in how they treat "61".

The vendor overloads still consult the dictionary first and return its entry when the vendor agrees. That keeps every answer they give today, including for an entry a caller may have put into the public dictionary itself. Only where they would have returned null do they turn to the vendor's own list. In the overload without a device type this happens only when the key exists but belongs to another vendor; a key that is absent altogether still gives null at once.

With the example above, GetDeviceInformation("A", "12") now finds B's entry under "12", sees the vendor differs, searches A's list for the key "12" and returns A's entry. GetDeviceInformation("A", "12", "DI") misses on "12DI", then finds the entry in A's list by code and type. GetDeviceInformation("A", "12", "DO") remains null, because only B has that type. I want the type to match strictly: returning a "DI" entry to someone who asked for "DO" would be worse than returning nothing.

I considered letting the overload without a device type resolve "61" when a vendor has just one such entry. It is tempting, but a caller that tries this overload first and the more specific one afterwards would then get an entry for the wrong device type. Since the vendor search compares whole keys, "61" on its own matches only an entry that carries no device type, which is exactly how the dictionary treats it now.

Repeats within one vendor need a rule too. If the same vendor configures the same code and type twice, the later entry takes over, as it does today, and the vendor's list holds only that one. If the types differ under an ordinary code, both stay in the list: the lookup with a type picks the right one, and the lookup without a type searches from the end, so the vendor's latest entry wins. That is why a replaced entry is taken out and the new one goes to the end, not into the old slot.

Null arguments and missing values deserve care, because a dictionary refuses a null key while the present comparisons mostly tolerate one. A null vendor today compares unequal and gives null, so the vendor search treats null like an unknown vendor. A null type code in the three-argument overload is harmless today because it is joined into a string, and the new search only compares it. An entry without a vendor code is left out of the vendor collection, since otherwise loading would start to throw; it still goes into the dictionary. A missing device type counts as equal to an empty one, just as it does when keys are joined.

Listing a vendor's entries follows naturally once they are kept per vendor, and the dictionary cannot offer it because overwritten entries are not in it. The result is a fresh list each time, so a caller that sorts or trims it cannot damage later lookups. An unknown vendor gives an empty list instead of null, so it can go straight into a loop.

The lifetime needs little. The new collection is created next to the dictionary, ahead of the check for a missing section, so a configuration without device information yields empty lists and not a failure. The registry creates this configuration, loads it, initializes it and later disposes it, so the collection is filled once and then only read. In Dispose I clear it and let go of it. I do not dispose the entries there, because they are children of the configuration section and this collection merely files them.

A test should pin down the two-vendor case in both configuration orders, with and without a device type, and the same for two vendors under "61". It should check that an ordinary code with a device type is found and that a wrong type is not, that "61" alone still finds nothing when its entries have device types, and that DeviceInformationDictionary still holds the later entry under the plain code. A repeated entry of one vendor should appear once in that vendor's list, as the later of the two, and altering the returned list should leave the next lookup untouched.

@@ -17,6 +17,11 @@
             get { return _DeviceDefinitionList; }
         }
 
+        /// <summary>
+        /// Holds one entry per type code, or per code plus device type for code "61". Where
+        /// vendors use the same code, only the entry configured last is in here; the lookups that
+        /// take a vendor reach the others.
+        /// </summary>
         public Dictionary<string, DeviceInformationDefinition> DeviceInformationDictionary
         {
             get { return _DeviceInformationDictionary; }
@@ -25,6 +30,7 @@
         internal void InitializeDeviceInformation()
         {
             _DeviceInformationDictionary = new Dictionary<string, DeviceInformationDefinition>();
+            _VendorDeviceInformation = new Dictionary<string, List<DeviceInformationDefinition>>();
 
             //Get the DeviceInformation section of the configuration. 
             Section deviceInfoSection = GetSection("deviceInformationSection");
@@ -36,21 +42,12 @@
             //Loop through all the items within the DeviceInformation section and add them to our DeviceInformation dictionary
             foreach (DeviceInformationDefinition devInfoDefn in deviceInfoSection.Children)
             {
-                // Type code "61" is keyed by code plus device type, since several device types
-                // share that code; all others are keyed by code alone and a later duplicate
-                // replaces the earlier one.
-                if (!devInfoDefn.DeviceTypeCode.Equals("61"))
-                {
-                    _DeviceInformationDictionary[devInfoDefn.DeviceTypeCode] = devInfoDefn;
-
-                    Log.Debug("Initialize Device Information : " + devInfoDefn.Name);
-                }
-                else
-                {
-                    _DeviceInformationDictionary[devInfoDefn.DeviceTypeCode + devInfoDefn.DeviceType] = devInfoDefn;
-
-                    Log.Debug("Initialize Device Information : " + devInfoDefn.Name);
-                }
+                // A later entry with the same key replaces the earlier one in the dictionary,
+                // whichever vendor it belongs to, so each entry is filed under its vendor as well.
+                _DeviceInformationDictionary[GetDeviceInformationKey(devInfoDefn)] = devInfoDefn;
+                AddVendorDeviceInformation(devInfoDefn);
+
+                Log.Debug("Initialize Device Information : " + devInfoDefn.Name);
             }
         }
 
@@ -68,6 +65,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key of an entry in the device information dictionary. Type code "61" is keyed
+        /// by code plus device type, since several device types share that code; all others are
+        /// keyed by code alone.
+        /// </summary>
+        private static string GetDeviceInformationKey(DeviceInformationDefinition definition)
+        {
+            if (definition.DeviceTypeCode.Equals(SharedDeviceTypeCode))
+                return definition.DeviceTypeCode + definition.DeviceType;
+
+            return definition.DeviceTypeCode;
+        }
+
+        /// <summary>
+        /// Tells whether an entry describes the given type code and device type.
+        /// </summary>
+        private static bool IsForDeviceType(DeviceInformationDefinition definition, string deviceTypeCode, string deviceType)
+        {
+            // The joined strings are compared, as in the dictionary keys, so that a missing device
+            // type equals an empty one.
+            return definition.DeviceTypeCode == deviceTypeCode
+                && definition.DeviceTypeCode + definition.DeviceType == deviceTypeCode + deviceType;
+        }
+
+        //File the entry under its vendor, in configuration order
+        private void AddVendorDeviceInformation(DeviceInformationDefinition definition)
+        {
+            // An entry without a vendor code cannot be asked for by vendor.
+            if (definition.VendorCode == null)
+                return;
+
+            List<DeviceInformationDefinition> entries;
+            if (!_VendorDeviceInformation.TryGetValue(definition.VendorCode, out entries))
+            {
+                entries = new List<DeviceInformationDefinition>();
+                _VendorDeviceInformation.Add(definition.VendorCode, entries);
+            }
+
+            // A repeated entry of the same vendor replaces the earlier one. It goes to the end of
+            // the list, because the searches by vendor prefer the entry configured last.
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (IsForDeviceType(entries[index], definition.DeviceTypeCode, definition.DeviceType))
+                {
+                    entries.RemoveAt(index);
+                    break;
+                }
+            }
+            entries.Add(definition);
+        }
+
         public override bool Load(string configurationFilePath)
         {
             Guard.ArgumentNotNullOrEmptyString(configurationFilePath, "configurationFilePath");
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the device info
+        /// Gets the device info configured last under the type code, whichever vendor it belongs
+        /// to. Use the overloads with a vendor code where vendors may share a type code.
         /// </summary>
         /// <param name="deviceTypeCode"></param> 
         /// <returns></returns>
@@ -99,6 +148,13 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gets the device info of one vendor for a type code. If the vendor has several entries
+        /// with that code, the one configured last is returned.
+        /// </summary>
+        /// <param name="vendorCode"></param>
+        /// <param name="deviceTypeCode"></param>
+        /// <returns>null if the vendor has no such entry</returns>
         public DeviceInformationDefinition GetDeviceInformation(string vendorCode, string deviceTypeCode)
         {
             // This overload uses the plain code key, so it cannot find "61" entries, which are
@@ -108,6 +164,10 @@
                 DeviceInformationDefinition definition = _DeviceInformationDictionary[deviceTypeCode];
                 if (definition.VendorCode.Equals(vendorCode))
                     return _DeviceInformationDictionary[deviceTypeCode];
+
+                // The code was configured later by another vendor, so search the entries of the
+                // requested one.
+                return FindVendorDeviceInformation(vendorCode, deviceTypeCode);
             }
             return null;
         }
@@ -172,6 +232,13 @@
             return devDefn;
         }
 
+        /// <summary>
+        /// Gets the device info of one vendor for a type code and device type
+        /// </summary>
+        /// <param name="vendorCode"></param>
+        /// <param name="deviceTypeCode"></param>
+        /// <param name="DeviceType"></param>
+        /// <returns>null if the vendor has no such entry</returns>
         public DeviceInformationDefinition GetDeviceInformation(string vendorCode, string deviceTypeCode, string DeviceType)
         {
             if (_DeviceInformationDictionary.ContainsKey(deviceTypeCode + DeviceType))
@@ -180,8 +247,23 @@
                 if (definition.VendorCode.Equals(vendorCode))
                     return definition;
             }
-            return null;
-        }
+
+            // The dictionary has only "61" entries under code plus type, and only one vendor's
+            // entry for each key. The entries of the vendor cover the rest.
+            return FindVendorDeviceInformation(vendorCode, deviceTypeCode, DeviceType);
+        }
+
+        /// <summary>
+        /// Gets all device info entries of one vendor in configuration order. An entry repeated
+        /// for the same type code and device type is listed once, as configured last.
+        /// </summary>
+        /// <param name="vendorCode"></param>
+        /// <returns>a new list, empty if the vendor has no entries</returns>
+        public List<DeviceInformationDefinition> GetDeviceInformationList(string vendorCode)
+        {
+            return new List<DeviceInformationDefinition>(GetVendorEntries(vendorCode));
+        }
+
         /// <summary>
         /// fetch a device definition that supports generic Deice type code
         /// </summary>
@@ -215,6 +297,40 @@
 
 
         #endregion
+
+        //Get the entries filed under the vendor, or an empty list for an unknown vendor
+        private List<DeviceInformationDefinition> GetVendorEntries(string vendorCode)
+        {
+            List<DeviceInformationDefinition> entries;
+            if (vendorCode != null && _VendorDeviceInformation.TryGetValue(vendorCode, out entries))
+                return entries;
+
+            return new List<DeviceInformationDefinition>();
+        }
+
+        //Search the entries of the vendor by dictionary key, the one configured last first
+        private DeviceInformationDefinition FindVendorDeviceInformation(string vendorCode, string key)
+        {
+            List<DeviceInformationDefinition> entries = GetVendorEntries(vendorCode);
+
+            for (int index = entries.Count - 1; index >= 0; index--)
+            {
+                if (GetDeviceInformationKey(entries[index]) == key)
+                    return entries[index];
+            }
+            return null;
+        }
+
+        //Search the entries of the vendor by type code and device type
+        private DeviceInformationDefinition FindVendorDeviceInformation(string vendorCode, string deviceTypeCode, string deviceType)
+        {
+            foreach (DeviceInformationDefinition definition in GetVendorEntries(vendorCode))
+            {
+                if (IsForDeviceType(definition, deviceTypeCode, deviceType))
+                    return definition;
+            }
+            return null;
+        }
 
         //implement dispose pattern.
         protected override void Dispose(bool disposing)
@@ -257,6 +373,12 @@
                     _DeviceInformationDictionary.Clear();
                     _DeviceInformationDictionary = null;
                 }
+                if (_VendorDeviceInformation != null)
+                {
+                    // Only files the children of the configuration section, so nothing to dispose.
+                    _VendorDeviceInformation.Clear();
+                    _VendorDeviceInformation = null;
+                }
                 // Call Base calls smart deletor for its child elements.
             }
             // The base dispose runs after the lists are cleared, and also when not disposing.
@@ -267,6 +389,13 @@
         private List<DeviceDefinition> _DeviceDefinitionList = null;
         private Dictionary<string, DeviceInformationDefinition> _DeviceInformationDictionary = null;
 
+        //contains the device information entries of each vendor, by vendor code. Entries that lost
+        //their key in the dictionary above to another vendor are still found here.
+        private Dictionary<string, List<DeviceInformationDefinition>> _VendorDeviceInformation = null;
+
+        //the type code that several device types share.
+        private const string SharedDeviceTypeCode = "61";
+
     }
 
 }
